When the lease sweep runs, a peer's heartbeat can renew a lease just after the overdue work has been collected. That work is still marked Stale and reported as expired, although its worker is alive. Work should go Stale only if it is still Running on an expired lease at that moment, and ExpireLeases should return only the work it actually marked.

ExpireLeases works in two steps. It selects Outbound rows that are Running with a lease below $now, copies them into a list and leaves the lock. Then it calls ApplyStatus for each one with "Stale". Between those steps another thread can take the lock and record a heartbeat with a fresh lease. ApplyStatus does read the row again, but the check right after that read only refuses unknown rows and finished ones. A renewed row is neither, so nothing there protects it. The ApplyStatus result is also thrown away, and the whole snapshot list is returned, including rows whose update was refused.

Take a lease that expired at 1,000 and a sweep with nowUtcMs of 46,000. A heartbeat lands after the select and moves the lease to 76,010. Today the row still goes to Stale with a note saying the lease expired 45s ago, and it is in the returned list. With the new condition, 76,010 is not below 46,000, so ApplyStatus returns false, the row keeps its Running status and lease, and the list omits it. If no heartbeat arrives, 1,000 is still below 46,000 and the row goes Stale with the same 45s note as now.

The test has to happen under the same lock as the update, otherwise I only make the gap smaller. Wrapping the whole loop in the lock would close it, but ApplyStatus notifies listeners once it has left its own lock, and an outer lock would make those handlers run while the store is still held. A separate UPDATE inside the sweep would avoid that but create another path for status changes beside ApplyStatus and Upsert. So I give ApplyStatus an optional cutoff, leaseExpiredBeforeMs, placed last and defaulting to null. Existing calls compile unchanged and skip the new check.

The cutoff check has to agree with the query. The query wants status Running, a lease that is not null and a strict less-than, so the check refuses any other status, a missing lease, or a lease equal to or above the cutoff. That also covers a row that becomes Blocked or Launched between the two steps, which should not be pulled to Stale on the strength of an old snapshot. Since the rule now stands in two places, a comment beside the query parameters says to keep them in step.

The messaging service keeps the result of ExpireLeases as its stale work and probably announces it, so returning only marked rows matters as much as the status itself. The records stay pre-update snapshots that still read Running, and their order is unchanged. A test should call ApplyStatus with "Stale" and a cutoff against a renewed lease, a lease exactly at the cutoff, a Blocked row and a truly expired one, and expect only the last to change. A sweep over two expired rows, where a Changed handler renews the second while the first is being marked, should return just the first.

@@ -306,7 +306,8 @@
         bool force = false,
         int? ownerProcessId = null,
         bool clearOwnerProcess = false,
-        long? peerReportedAtMs = null)
+        long? peerReportedAtMs = null,
+        long? leaseExpiredBeforeMs = null)
     {
         // A blank id is rejected before any lock or query, so it returns false without raising
         // Changed.
@@ -326,6 +327,14 @@
             // Canceled may still overwrite a finished row even without force. Any other status on
             // a terminal row is refused unless forced.
             if (!force && existing.IsTerminal && status != "Canceled") return false;
+
+            // A lease sweep picks its rows before this lock is taken, so the expiry is tested again
+            // here. The update is refused if the work has left Running or its lease was renewed.
+            if (leaseExpiredBeforeMs is { } cutoff
+                && (existing.Status != "Running"
+                    || existing.LeaseExpiresUtcMs is not { } currentLease
+                    || currentLease >= cutoff))
+                return false;
 
             // Crash-safety / dedup: a Queued/Assigned status must never erase
             // progress that already happened. Do not regress a work that is past
@@ -512,25 +521,31 @@
 WHERE direction = $direction AND status = $running
   AND lease_expires_utc_ms IS NOT NULL AND lease_expires_utc_ms < $now
 """;
+            // ApplyStatus repeats the status and lease tests of this query through
+            // leaseExpiredBeforeMs, so the two must stay in step.
             command.Parameters.AddWithValue("$direction", "Outbound");
             command.Parameters.AddWithValue("$running", "Running");
             command.Parameters.AddWithValue("$now", nowUtcMs);
             using var reader = command.ExecuteReader();
             while (reader.Read()) expired.Add(Read(reader));
         }
+        var stale = new List<WorkAuditRecord>();
         foreach (var record in expired)
         {
             // Example: a lease that expired at 1,000 with now at 46,000 is 45 s overdue and reads
             // "45s ago". The null fallback and Math.Max keep the figure at zero or above.
             var overdue = TimeSpan.FromMilliseconds(Math.Max(0, nowUtcMs - (record.LeaseExpiresUtcMs ?? nowUtcMs)));
-            ApplyStatus(record.WorkId, "Stale",
+            var marked = ApplyStatus(record.WorkId, "Stale",
                 note: $"No heartbeat from {record.PeerDisplayName} since the lease expired {overdue.TotalSeconds:F0}s ago. " +
-                      "The worker may have died or lost the network; re-assign or cancel.");
-        }
-
-        // The returned records are the snapshots read before the update, so their Status is still
-        // Running.
-        return expired;
+                      "The worker may have died or lost the network; re-assign or cancel.",
+                leaseExpiredBeforeMs: nowUtcMs);
+            if (marked) stale.Add(record);
+        }
+
+        // Only rows that really went Stale are returned; work that was renewed, moved on or
+        // finished in the meantime is left out. The records are the snapshots read before the
+        // update, so their Status is still Running.
+        return stale;
     }
 
     public IReadOnlyList<WorkAuditRecord> List(int limit = 200)
